A scene change requested shortly after another one finishes loading can leave the player stuck. Device input is already back on during the short startup delay and the closing fade, but a request made then is thrown away, and its input has already been switched off. The back and pause buttons go dead and nothing loads. A request made in that window should be carried out once the running transition has ended; if several arrive, the last one counts. Requests made earlier, while the scenes are still loading, should still be ignored, so a double press does not load twice.

The guard in StartLoadingSceneWithCheck has a single answer for an overlapping request: if loadSceneAvailable is false, it hits yield break and the request is gone. The field comment says the flag turns true only after the exit fade ends. StartLoadingScene, however, calls EnableDeviceInput before it waits for delay_startup and before that fade. So there is a stretch in which the player has working buttons and the replacer still refuses work.

What makes this worse than a lost press is the order in TransitScene. It calls DisableDeviceInput and DisableUIInput before the check has any say, and the comment there admits that this happens even for a request that is then dropped. Early in a load that is harmless for the device buttons, because the running load switches them back on later. After EnableDeviceInput has run, the rest of that load has no second call to undo it, so the buttons stay off.

Take a load with delay_startup at 0.3 and an exit fade of, say, 0.5 seconds. A request 0.4 seconds after EnableDeviceInput finds loadSceneAvailable false. At present the music fades, both kinds of input go off, the coroutine breaks, and when the fade ends the flag merely becomes true again with nobody asking for anything. With the new lines the same request is stored, and about 0.4 seconds later, when the fade is over, it starts as an ordinary load that disables and later restores device input itself. A request arriving while the scenes are still loading gets the same result before and after: it is dropped, and the coming EnableDeviceInput repairs the buttons.

The smallest repair would be to move the disabling behind the check, or to return early from TransitScene. That keeps the buttons alive but still swallows a press the player had every right to make. Moving EnableDeviceInput to after the fade would close the window too, but it makes every transition feel slower to respond. Keeping the request is the behaviour the player expects, and it leaves the timing of a normal transition alone.

I don't want to keep every overlapping request, though. A double press on a stage entry would then load that stage twice in a row. The useful boundary is the moment device input returns: before it, a request most likely comes from the scene being left; after it, from the scene just reached. A separate flag, acceptsNextRequest, set right next to EnableDeviceInput and cleared when the load ends, expresses exactly that. IsCompleted would be a poor substitute, since it probably turns true only after the startup delay and would miss requests made during it.

One slot is enough. If two requests land in the window, the later one overwrites the earlier, because only the last destination matters and running both would show a scene just to leave it. I mark the slot as filled by pendingHandler being non-null, which spares me from relying on whether ReplaceCommand is a class or a struct. At the end of the load I copy the slot, empty it and start the coroutine again. StartCoroutine runs up to the first yield at once, so loadSceneAvailable is false again before anything else can slip in, and the emptied slot cannot replay.

Callers need no change. The in-game menu, the reset popup and the stage list all obtain a facade from the replacer, and the stage list even disables both inputs itself first, so a swallowed request hurts there as well. Code that yields on WaitForSceneReplace, as the cursor configuration does, can be released by the first load and find a second one starting shortly after. That is equally possible today when a request comes right after the fade, so I leave it alone.

A test should pin three cases: a request during the loading phase never starts a second load; a request after input returns runs once the exit fade ends, and device input is on again afterwards; and of two requests in that window only the later one's handler gets its OnFadeOut call. The comments on the guard, in TransitScene and at the top of the class file describe the old dropping rule or the sequence, so they need to say what now happens.

@@ -5,7 +5,8 @@
  * the music, disables input and starts the load. The load fades to alpha_doing, calls the
  * handler's OnFadeOut and lets the handler replace the scene list. It then loads scene 0 in Single
  * mode and the rest additively, activates them in order, re-enables device input and fades to
- * alpha_after. WaitForSceneReplace polls IsCompleted.
+ * alpha_after. A request made after input is back on waits for that fade to end and then runs.
+ * WaitForSceneReplace polls IsCompleted.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,19 @@
         /// </summary>
         private bool loadSceneAvailable = true;
 
+        /// <summary>
+        /// True from the moment a running load turns device input back on until that load ends.
+        /// Requests made in between are kept instead of dropped.
+        /// </summary>
+        private bool acceptsNextRequest = false;
+
+        /// <summary>
+        /// The request to run after the current load. There is one only while pendingHandler is
+        /// not null.
+        /// </summary>
+        private ReplaceCommand pendingCmd;
+        private ISceneReplaceHandler pendingHandler;
+
         public SceneReplaceFacade CreateFacade()
         {
             return new SceneReplaceFacade(this, settings);
@@ -166,9 +180,18 @@
 
         IEnumerator StartLoadingSceneWithCheck (ReplaceCommand cmd, ISceneReplaceHandler handler)
         {
-            // A request arriving while another load runs is dropped, not queued; TransitScene has
-            // already disabled input by then.
-            if (!loadSceneAvailable) yield break;
+            // A request arriving while another load runs is dropped until that load has turned
+            // device input back on, so a double press does not load twice. After that it is kept
+            // for the end of the load, and the latest request wins.
+            if (!loadSceneAvailable)
+            {
+                if (acceptsNextRequest)
+                {
+                    pendingCmd = cmd;
+                    pendingHandler = handler;
+                }
+                yield break;
+            }
 
             loadSceneAvailable = false;
 
@@ -184,6 +207,15 @@
             Debug.LogFormat ("Loading Duration : {0}", endTime - startTime);
 
             loadSceneAvailable = true;
+            acceptsNextRequest = false;
+
+            if (pendingHandler != null)
+            {
+                // Emptied before the start, so the kept request runs only once.
+                var nextHandler = pendingHandler;
+                pendingHandler = null;
+                StartCoroutine(StartLoadingSceneWithCheck(pendingCmd, nextHandler));
+            }
         }
 
         IEnumerator StartLoadingScene(ReplaceCommand cmd, ISceneReplaceHandler handler)
@@ -232,6 +264,8 @@
             loadingView.Progress = 1f;
             
             EnableDeviceInput();
+            // From here on the player can ask for the next scene, so such a request is kept.
+            acceptsNextRequest = true;
             
             yield return new WaitForSeconds (delay_startup);
             loadingView.Finish(true);
@@ -369,8 +403,9 @@
             {
                 MusicManager.Instance.FadeOut(settings.fadeOutDuration);
             }
-            // Input is disabled even when StartLoadingSceneWithCheck then drops the request
-            // because a load is already running.
+            // Input is disabled even when StartLoadingSceneWithCheck then keeps the request for
+            // later or drops it. It drops one only before the running load calls
+            // EnableDeviceInput, so the device buttons always come back.
             DisableDeviceInput();
             DisableUIInput();
 
